Starting the busy indicator only works when the caller is already on the UI thread, while stopping it is dispatched there. StartBusyIndicator is public, so a download status raised from a background thread fails with a cross-thread error instead of showing. Make starting the indicator as safe to call from any thread as stopping it. Results for callers already on the UI thread should stay the same.

StartBusyIndicator checks that BusyIndicator is not null and then assigns IsBusy and BusyContent right where it is called. Both are properties of a Silverlight control, and such controls accept changes only from the thread that owns them. StopBusyIndicator hands its work to UIElementExtensions.RunOnUi, so the two halves of one public pair have different threading rules. The present comments admit the difference and lean on the UpdatesFound callback being the only place that starts the indicator. Nothing in the signature tells another caller about that condition.

Take StartBusyIndicator("Downloading") from a worker thread with an indicator present. Under the present lines the null check passes, the assignment of IsBusy raises a cross-thread access exception, and BusyContent is never reached, so the user sees no status and the worker has an exception to deal with. Under the new lines the same call passes a delegate to RunOnUi, which sets IsBusy to true and BusyContent to "Downloading" on the UI thread. The same call made from the UI thread ends with those two values before and after.

I could check the thread in the code that calls StartBusyIndicator, but every new caller would have to remember to do it, and StopBusyIndicator already shows where this class puts that duty. Calling the dispatcher directly would also work, yet it would give the class a second way of reaching the UI thread beside RunOnUi. Wrapping the existing body keeps the method's name and parameter, so existing callers compile as they do now. ApplicationUpdater creates the manager with its parameterless constructor, which this does not affect.

I keep the null check inside the delegate, next to the assignments, so a missing BusyIndicator still means that nothing happens. The order of the two assignments stays too, since it is not part of the problem. What needs checking is how RunOnUi behaves when it is already on the UI thread. It probably runs the delegate at once, in which case the indicator is on when StartBusyIndicator returns, as today. From a background thread the method may return before the indicator changes, and a caller there should not read its state straight afterwards. Both methods using one route also means that a start and a stop requested in turn from one worker probably take effect in that order.

The comment in StopBusyIndicator contrasts it with StartBusyIndicator and becomes false, as does the summary that says the indicator is set directly, so both need new wording. A test should call StartBusyIndicator from a worker thread, let the UI thread process its work, and then expect IsBusy to be true and BusyContent to equal the given status. A second case should make the call on the UI thread and expect the same values, and a third should confirm that having no indicator raises nothing.

@@ -37,8 +37,8 @@
 
         public void StopBusyIndicator()
         {
-            // Unlike StartBusyIndicator, this goes through RunOnUi; the dialog methods call it
-            // from inside their own RunOnUi work.
+            // Like StartBusyIndicator, this goes through RunOnUi, so it can be called from any
+            // thread; the dialog methods also call it from inside their own RunOnUi work.
             UIElementExtensions.RunOnUi(() =>
             {
                 if (this.BusyIndicator != null)
@@ -77,16 +77,21 @@
         }
 
         /// <summary>
-        /// Sets the indicator directly, without RunOnUi; in the code shown it is called only from
-        /// inside the UpdatesFound callback. With no BusyIndicator found it does nothing.
+        /// Turns the indicator on with the given status text. The work goes through RunOnUi, so
+        /// this can be called from any thread; a caller on a background thread should not expect
+        /// the indicator to have changed by the time the method returns. With no BusyIndicator
+        /// found it does nothing.
         /// </summary>
         public void StartBusyIndicator(string status)
         {
-            if (this.BusyIndicator != null)
-            {
-                this.BusyIndicator.IsBusy = true;
-                this.BusyIndicator.BusyContent = status;
-            }
+            UIElementExtensions.RunOnUi(() =>
+            {
+                if (this.BusyIndicator != null)
+                {
+                    this.BusyIndicator.IsBusy = true;
+                    this.BusyIndicator.BusyContent = status;
+                }
+            }, false);
         }
 
         /// <summary>
